When a dialog answer inside Contesta fails, the test hangs instead of failing. For example, no button has the expected text, or a control name is wrong. The exception escapes inside the dialog's modal loop and the dialog stays open, so the action never returns. A failed answer should close the waiting dialog and make the Contesta call itself fail, keeping the original exception for diagnosis.

Contesta starts a 200 ms timer and then runs accion. When accion opens a modal dialog, the timer's Tick fires inside that dialog's message loop. It picks the last visible modal form, skips it if it is already in hechos, and calls respuesta(f). Nothing guards that call. The answers in use throw easily. Boton uses First on the button text, and the Nuevo answer indexes Controls.Find(...)[0], so a wrong label or name throws inside the Tick. The exception surfaces in the dialog's message loop rather than in the test. The dialog is not added to hechos and is never closed, so ShowDialog never returns and neither does accion. Each later tick calls respuesta again on the same dialog and throws again. The default Windows Forms handling of a loop exception also probably shows its own modal exception dialog, which the next tick would then try to answer. Either way the test waits forever instead of reporting why.

I want the failure contained within Contesta. The Tick catches whatever respuesta throws and keeps the first exception in a local. It marks that form as done and cancels it by setting its DialogResult to Cancel, which ends ShowDialog. After a failure, any later modal that accion opens is cancelled the same way without calling respuesta, so accion can unwind. Once accion returns and the timer is stopped, Contesta throws an InvalidOperationException with the caught exception as its inner exception. The inner exception keeps the original type, message and stack, and Contesta runs on the caller's thread, so the test runner sees it directly. I considered stopping the timer at the first failure. But then a second dialog opened after the cancelled one would block again, so cancelling everything that follows is safer.

The flow on success does not change. Returning true still adds the form to hechos. Returning false still leaves it to be retried on the next tick. Dialogos still collects every dialog seen, and the final Application.DoEvents still runs. I keep the throw after DoEvents so work already queued with BeginInvoke is flushed either way. If accion itself throws, that exception still propagates from the try as before and takes precedence. A test should pin this down. It would call Contesta around nuevoToolStripMenuItem with an answer that presses a non-existent button. It should check that the call returns within the test rather than hanging, that it throws InvalidOperationException whose InnerException is the one from First, and that no extra MDI child was created.

Take the Nuevo answer run against a dialog whose accept button reads something other than "Aceptar". Today Boton's First throws "Sequence contains no matching element" on the first tick. The dialog stays modal and the same throw repeats every 200 ms with no end. With the new lines the first tick records that exception and sets DialogResult to Cancel, so ShowDialog returns Cancel and the menu handler finishes. Contesta then throws InvalidOperationException carrying it. For a normal answer that presses "Aceptar" and returns true, both versions behave identically.

@@ -83,6 +83,8 @@
         public void Contesta(Action accion, Func<Form, bool> respuesta)
         {
             HashSet<Form> hechos = new HashSet<Form>();
+            // The first exception thrown by respuesta, raised again once accion has returned.
+            Exception fallo = null;
             // A modal dialog blocks accion inside its own message loop, and this timer fires
             // within that loop every 200 ms.
             Timer t = new Timer();
@@ -94,15 +96,35 @@
                 // A dialog already answered is skipped from then on.
                 if (f == null || hechos.Contains(f)) return;
                 if (!Dialogos.Contains(f)) Dialogos.Add(f);
-                // Returning false leaves the dialog to be answered again on the next tick, for
-                // example after a validation error.
-                if (respuesta(f)) hechos.Add(f);
+                // After a failed answer every dialog still waiting is cancelled, so accion can
+                // return instead of blocking on a dialog nobody will answer.
+                if (fallo != null)
+                {
+                    hechos.Add(f);
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                try
+                {
+                    // Returning false leaves the dialog to be answered again on the next tick, for
+                    // example after a validation error.
+                    if (respuesta(f)) hechos.Add(f);
+                }
+                catch (Exception e)
+                {
+                    fallo = e;
+                    hechos.Add(f);
+                    f.DialogResult = DialogResult.Cancel;
+                }
             };
             t.Start();
             try { accion(); }
             finally { t.Stop(); t.Dispose(); }
             // Runs anything queued with BeginInvoke before the caller checks results.
             Application.DoEvents();
+            // A failed answer makes the whole call fail, with the original exception inside.
+            if (fallo != null)
+                throw new InvalidOperationException("Answering the dialog failed", fallo);
         }
 
         // Pulsa el botón cuando el diálogo vuelva a su bucle de mensajes
